When the COM session manager wrapper fails, its messages often do not say what went wrong. If a wrapped input is not a data object, it reaches the inner session manager as null with no trace of which parameter or type was at fault. The "does not support" message runs the type name into the text with no space between them. A missing inner object surfaces as a bare null-reference error. Each of these failures should produce a message that names the method, the parameter and the type involved, so that COM-side failures can be diagnosed from the exit log.

Both COM methods follow the same pattern. They check each input GUID, wrap each pointer with PureDotnetWrapperFactory, and hand the wrappers to the inner IPatientSessionManager with `as IDataObject`. Any exception goes through ComUtils.ParseException and is recorded by LogExit before it is rethrown. The logging frame is sound. The weak spot is what gets thrown, or not thrown, inside it.

The first gap is the `as IDataObject` casts. The comment in startWorklist admits that a wrapper which does not implement IDataObject becomes null and is passed on. The inner manager then fails somewhere deeper, or quietly treats the input as absent. In startPatientSession there are three such casts, and nothing says which of clinicalContext, selectionConstraint or taskToStart was the wrong type. The exit log records whatever the inner object eventually throws, which has nothing to do with the cause.

The second gap is the message in IPatientSessionManagerRef. It concatenates the type name directly with "does not support Interface IPatientSessionManager". An inner object of type System.Object therefore yields "System.Objectdoes not support Interface IPatientSessionManager". Also, when pureInnerObject is null, the `is` test is false and the throw line itself calls GetType() on null. The caller then sees a NullReferenceException rather than a FailException describing the actual problem.

For the casts I want one small private static helper that takes the wrapper, the method name and the parameter name. A null wrapper passes through unchanged, because a null COM pointer probably yields a null wrapper and the inner manager already handles that today. A non-null wrapper that is not an IDataObject throws a FailException. Its message reads, for example, "IPMSSessionManager.startPatientSession: parameter selectionConstraint was wrapped as X, which does not support Interface IDataObject". FailException with a string constructor is already used in this class, so no new types are needed. I prefer a shared helper over four inline checks because the message format then stays identical across methods, and the null-passthrough rule lives in one place.

Evaluation order matters here. Today `IPatientSessionManagerRef.StartWorklist(x as IDataObject)` evaluates the receiver first. A missing IPatientSessionManager is therefore reported even if the argument is also wrong. To keep that precedence, I read IPatientSessionManagerRef into a local first and convert the arguments afterwards. In startPatientSession the three conversions are arguments of a single call, so C# evaluates them left to right. The first bad parameter, in declaration order, is the one reported, which matches how the GUID checks are already ordered. All of this runs inside the existing try, so the new FailException goes through ParseException and LogExit like any other failure.

For the property, I compute a type name that reads "null inner object" when pureInnerObject is null, and otherwise the type's FullName, then add the missing space. With a null inner object, the message becomes "null inner object does not support Interface IPatientSessionManager" as a FailException. Today it is a NullReferenceException. For System.Object, the message becomes "System.Object does not support Interface IPatientSessionManager".

One behaviour changes deliberately. A wrong-typed wrapper used to reach StartWorklist or StartPatientSession as null, and now the call fails before the inner object is invoked. That is what this work asks for. The comment in startWorklist that describes the null passthrough becomes false, so I rewrite it to describe the new failure. The property's summary comment still holds, since it still throws FailException.

Tests should pin down the following. A wrapper of a non-IDataObject type for taskToStart gives a message naming startPatientSession and taskToStart, and the inner manager is never called. Two bad wrappers report the earlier parameter. A null wrapper still reaches the inner manager as null. An inner object of the wrong type produces the spaced message. A null inner object produces a FailException rather than a NullReferenceException.

@@ -36,10 +36,27 @@
             {
                 if (!(this.pureInnerObject is IPatientSessionManager))
                 {
-                    throw new FailException(this.pureInnerObject.GetType().FullName + "does not support Interface IPatientSessionManager");
+                    // A null inner object is named as such instead of failing with a NullReferenceException
+                    // from GetType, which would hide the real cause.
+                    string innerTypeName = (null == this.pureInnerObject) ? "null inner object" : this.pureInnerObject.GetType().FullName;
+                    throw new FailException(innerTypeName + " does not support Interface IPatientSessionManager");
                 }
                 return this.pureInnerObject as IPatientSessionManager;
             }
+        }
+
+        /// <summary>
+        /// Converts a wrapped input to IDataObject for the inner call. A null wrapper stays null; a
+        /// wrapper of any other type throws FailException naming the method, the parameter and the
+        /// wrapper type, instead of silently reaching the inner object as null.
+        /// </summary>
+        private static IDataObject AsDataObject(object pureWrapper, string methodName, string parameterName)
+        {
+            if (null != pureWrapper && !(pureWrapper is IDataObject))
+            {
+                throw new FailException("IPMSSessionManager." + methodName + ": parameter " + parameterName + " was wrapped as " + pureWrapper.GetType().FullName + ", which does not support Interface IDataObject");
+            }
+            return pureWrapper as IDataObject;
         }
 
         public void startWorklist(ref System.Guid startWorklistRiid, IntPtr startWorklist, ref System.Guid sessionControlResultRiid, out IntPtr sessionControlResult)
@@ -62,9 +79,12 @@
                 // fails without creating a wrapper.
                 ComUtils.CheckGUIDAndThrowException(startWorklistRiid, ComUtils.IPMSDataObjectGuid);
                 object startWorklistObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(startWorklist, "CPMSDataObject");
-                // The as cast yields null when the wrapper does not implement IDataObject, and
-                // that null is passed on to StartWorklist.
-                object IPMSSessionControlResultResult = IPatientSessionManagerRef.StartWorklist(startWorklistObject as IDataObject);
+                // The inner interface is resolved first, so a missing IPatientSessionManager is still
+                // reported ahead of a bad input. A wrapper that does not implement IDataObject then
+                // fails with a message naming the parameter instead of reaching StartWorklist as null.
+                IPatientSessionManager sessionManager = IPatientSessionManagerRef;
+                IDataObject startWorklistDataObject = AsDataObject(startWorklistObject, "startWorklist", "startWorklist");
+                object IPMSSessionControlResultResult = sessionManager.StartWorklist(startWorklistDataObject);
 
                 ComUtils.returnPureAsRequestedCOMInterface(IPMSSessionControlResultResult, sessionControlResultRiid, ref sessionControlResult);
             }
@@ -109,7 +129,13 @@
                 ComUtils.CheckGUIDAndThrowException(taskToStartRiid, ComUtils.IPMSDataObjectGuid);
                 object puretaskToStart = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(taskToStart, "CPMSDataObject");
 
-                Object pureSessionControlResult = IPatientSessionManagerRef.StartPatientSession(pureclinicalContext as IDataObject, pureselectionConstraint as IDataObject, puretaskToStart as IDataObject);
+                // Arguments are converted left to right, so the first parameter of the wrong type
+                // is the one named in the failure.
+                IPatientSessionManager sessionManager = IPatientSessionManagerRef;
+                Object pureSessionControlResult = sessionManager.StartPatientSession(
+                    AsDataObject(pureclinicalContext, "startPatientSession", "clinicalContext"),
+                    AsDataObject(pureselectionConstraint, "startPatientSession", "selectionConstraint"),
+                    AsDataObject(puretaskToStart, "startPatientSession", "taskToStart"));
 
                 ComUtils.returnPureAsRequestedCOMInterface(pureSessionControlResult, sessionControlResultRiid, ref sessionControlResult);
             }
